Steering is lost as soon as the thumb drifts out of the slider's narrow touch band, even though it is still pressed on the screen. The slider can also stay off centre when the system cancels the steering touch, and after a lift inside the band `steerState` goes on reading STEERING. A finger that has taken the slider should keep it, wherever it moves and whatever other fingers do, until it is lifted, cancelled or lost. `steerState` should read STEERING for that whole time and RESETTING from the moment it ends. Taking a free slider should work as it does today, including by sliding into the band.

The present Update has no notion of a finger owning the slider. Every frame it walks the touches from index zero, runs CheckPosition on each, and lets the first one inside the band drive SetDirection. Whether somebody is steering is therefore decided afresh each frame, purely from where the touches are at that moment.

That is a poor fit for a thumb on glass. By the worked example in CheckPosition, a screen 1000 pixels high gives a band that accepts only y strictly between 100 and 200. A thumb sweeping sideways moves in an arc, and nobody looks at it while driving, so leaving a strip that thin in the middle of a turn is easy.

Take a finger that lands at y 150 and drifts to y 230 with its x still inside the limits. Under the present lines the test y < screenHeight - leftLimitY becomes 230 < 200, which fails, so fingerOn goes false, steerState goes to RESETTING and ResetSliderPosition starts pulling the button back under a finger that is still pressed. With the new lines the finger is already the holder, the band is not consulted again, and SetDirection receives its position at y 230 just as it did at y 150.

The end of a touch has its own trouble. fingerOn is written only by CheckPosition, and CheckPosition runs only when there is a touch to test. If the steering finger is cancelled inside the band and no other finger is down, fingerOn is set to true on that last frame and nothing clears it. The reset condition looks for TouchPhase.Ended alone, the stored phase is Canceled, and mouseMode and fingerOn do not help, so the button stays where it was until some later touch arrives.

An ordinary lift inside the band does recentre the button, because sliderTouch keeps its Ended phase, but steerState is left at STEERING for the same reason. That matters outside this class: MobileCarController compares steerState with RESETTING and also writes Steering. What it does in that branch probably relates to easing the wheel back, and that has to be checked on a device, because the branch now starts right after a lift instead of waiting for an unrelated touch.

The common cause is that ownership is inferred from position, so I store it. The slider remembers the fingerId of the finger that holds it, with -1 meaning free, since real ids are not negative. fingerOn becomes a read-only view of that id, which leaves one fact to maintain and no flag that can go stale beside it.

I match on fingerId and not on the index passed to Input.GetTouch, because indices can shift when other fingers land or lift. It also settles the case of two fingers in the band. Today the lower index wins each frame, so the button can jump to a newcomer; with a stored id the second finger is ignored until the first one lets go.

A cheaper idea is to make the band taller, or to use a larger band once steering has begun. I reject both. They only move the edge at which steering drops out, and the band fractions are tuning values that a scene may already set. They also leave the cancelled touch and the stale state exactly as they are.

For taking hold I keep the present rule as far as I can: with the slider free, the first touch inside the band gets it, whatever phase it is in. Requiring Began would be stricter, but it would break a thumb that lands just beside the band and slides in, which works now. The only touches I exclude are those already Ended or Canceled, since a finger that is leaving has nothing to hold. One small consequence is that the lift frame no longer moves the button to the final touch position before easing back; it eases from the previous frame's position.

Letting go happens when the held id shows up as Ended or Canceled, or does not show up at all. The last case covers a touch that disappears without a closing phase. After a release, the same frame still offers the free slider to any other finger in the band, so a second thumb can take over without a gap. If none qualifies, fingerOn is false and the reset runs.

Remembering an id brings a new hazard, because ids are reused. If the holder vanishes while Update is not running, a later press elsewhere on the screen could carry the same number and inherit the slider. I deal with it in two ways: a touch in the Began phase is never accepted as the continuing holder and must pass the band test, and the hold is dropped when the component is disabled. After enabling, a finger still in the band simply takes it again.

steerState keeps its outward habits where nothing calls for a change. It is IDLE until a touch is seen, and a touch that misses the band while the slider is free still gives RESETTING, which is what CheckPosition does today. The intended differences are that it stays STEERING while the holder is outside the band, and turns to RESETTING as soon as the holder is gone.

CheckPosition loses its job, since its test is the same as the one in isFingerOn, so I use isFingerOn and move the numeric example there. The comments that mention CheckPosition need mending, as does the header, which says that the first touch inside the band drives SetDirection each frame. The header also says SetSliderPosition moves the button within the background, so a finger beyond either end should probably just hold full lock. The mouse part of the reset condition keeps its meaning: the new form is true for the same combinations of fingerOn, mouseMode and isClicking as the old bracketed part.

A test should pin down a few sequences. A touch that starts at y 150 and moves to y 230 keeps STEERING and still moves the button; a touch that starts and stays at y 230 never takes hold. Ended, Canceled and a vanished touch each give RESETTING and a button heading for the centre with no further touch needed. A second finger entering the band at a lower index does not move the button while the first is down, and a new press that reuses the old id outside the band does not steer.

@@ -1,6 +1,7 @@
  /*
-  * Touch-driven horizontal steering slider for a tk2d GUI. Each frame Update tests touches against
-  * a screen band computed in CalculateLimits, and the first touch inside it drives SetDirection.
+  * Touch-driven horizontal steering slider for a tk2d GUI. The first touch inside a screen band
+  * computed in CalculateLimits takes hold of the slider, and from then on Update feeds that one
+  * finger to SetDirection, inside the band or not, until it is lifted, cancelled or lost.
   * SetDirection picks left, right or deathzone, SetSliderPosition moves the button within the
   * background, and CheckDirection turns the button's offset into a signed steering value and a
   * direction on the truck's MobileCarController. When no finger steers, ResetSliderPosition eases
@@ -14,8 +15,9 @@
 	public enum SteerState { IDLE, STEERING, RESETTING }
 
 	/// <summary>
-	/// Set only by CheckPosition, which picks STEERING or RESETTING for the last touch tested, so
-	/// it stays IDLE until a touch is seen.
+	/// STEERING while a finger holds the slider, RESETTING from the frame that finger is gone.
+	/// With the slider free, a touch that misses the band also gives RESETTING, so this stays
+	/// IDLE only until a touch is seen.
 	/// </summary>
 	public SteerState steerState { get; private set; }
 	bool visualize;
@@ -25,11 +27,14 @@
 
 	/// <summary>
 	/// Screen-pixel limits filled by CalculateLimits; the Y limits count down from the top edge,
-	/// and CheckPosition flips them back to bottom-origin touch coordinates.
+	/// and isFingerOn flips them back to bottom-origin touch coordinates.
 	/// </summary>
 	float leftLimitX, leftLimitY, rightLimitX, rightLimitY, boxSizeX, boxSizeY;
 	float currentXpos;
-	Touch currentTouch;
+
+	/// <summary>
+	/// Latest reading of the finger that holds the slider; out of date once fingerOn is false.
+	/// </summary>
 	Touch sliderTouch;
   public float STEERING_FACTOR;
 
@@ -99,7 +104,20 @@
 
 
 	//---Steering logic Movement------------------------
-	bool fingerOn;
+	const int NO_FINGER = -1;
+
+	/// <summary>
+	/// fingerId of the finger that holds the slider, or NO_FINGER while the slider is free.
+	/// </summary>
+	int steeringFingerId = NO_FINGER;
+
+	bool fingerOn
+	{
+		get
+		{
+			return steeringFingerId != NO_FINGER;
+		}
+	}
 
 	[HideInInspector]
 	int truckHornCount = 0;
@@ -171,23 +189,25 @@
 	{
 		touchCount = Input.touchCount;
 
-		for (int i = 0; i < touchCount; i++)
-		{
-			currentTouch = Input.GetTouch(i);
-			CheckPosition(currentTouch.position);
-
-			if (fingerOn)
-			{
-				// Remembers the steering touch; the break means only one touch moves the slider.
-				sliderTouch = currentTouch;
-				SetDirection(currentTouch.position);
-				break;
-			}
-		}
-
-		// snaps back once touch is lifted
-		if(sliderTouch.phase == TouchPhase.Ended || 
-			(fingerOn && !isClicking() && mouseMode || !fingerOn))
+		// The holding finger keeps the slider; other touches only count while it is free.
+		if (fingerOn)
+		{
+			FollowSteeringFinger();
+		}
+
+		// Not an else: a slider let go just now can pass to another finger in the same frame.
+		if (!fingerOn)
+		{
+			TryTakeSlider();
+		}
+
+		if (fingerOn)
+		{
+			SetDirection(sliderTouch.position);
+		}
+
+		// snaps back once the holding finger is gone
+		if(!fingerOn || (mouseMode && !isClicking()))
 		{
 			ResetSliderPosition();
 		}
@@ -235,18 +255,70 @@
 			rightLimitX + "\n | LY: " + leftLimitY + " | RY: " + rightLimitY + "\n" + Input.mousePosition.ToString(); 
 	}
 	
-	void CheckPosition(Vector2 inputPosition)
-	{
-  		// With height 1000, leftLimitY is 800 and rightLimitY is 900, so a touch counts only when
-  		// 100 < y < 200.
-  		if(inputPosition.x > leftLimitX && inputPosition.x < rightLimitX &&
-			inputPosition.y < screenHeight - leftLimitY &&
-			inputPosition.y > screenHeight - rightLimitY)
-		{
-			fingerOn = true;
-			steerState = SteerState.STEERING;
-		}else{
-			fingerOn = false;
+	void OnDisable()
+	{
+		// Touches go unseen while disabled, so the id may belong to another finger afterwards.
+		if (fingerOn)
+		{
+			ReleaseSlider();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes sliderTouch from the holding finger, found by fingerId because touch indices can
+	/// shift. Lets go when that finger is lifted, cancelled or no longer reported.
+	/// </summary>
+	void FollowSteeringFinger()
+	{
+		for (int i = 0; i < touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			// Began under the held id is a new press reusing it, which has to pass the band test
+			// in TryTakeSlider like any other touch.
+			if (touch.fingerId == steeringFingerId && touch.phase != TouchPhase.Began &&
+				!isLifted(touch))
+			{
+				sliderTouch = touch;
+				return;
+			}
+		}
+
+		ReleaseSlider();
+	}
+
+	void ReleaseSlider()
+	{
+		steeringFingerId = NO_FINGER;
+		steerState = SteerState.RESETTING;
+	}
+
+	bool isLifted(Touch touch)
+	{
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	}
+
+	/// <summary>
+	/// Gives the free slider to the first touch inside the band. The touch may have started
+	/// elsewhere and slid in, but one that is just ending takes no hold.
+	/// </summary>
+	void TryTakeSlider()
+	{
+		for (int i = 0; i < touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			if (!isLifted(touch) && isFingerOn(touch.position))
+			{
+				steeringFingerId = touch.fingerId;
+				sliderTouch = touch;
+				steerState = SteerState.STEERING;
+				return;
+			}
+		}
+
+		if (touchCount > 0)
+		{
 			steerState = SteerState.RESETTING;
 		}
 		
@@ -398,7 +470,8 @@
 	
 	bool isFingerOn(Vector2 inputPosition)
 	{
-		// Same band test as CheckPosition, but it leaves fingerOn and steerState alone.
+		// With height 1000, leftLimitY is 800 and rightLimitY is 900, so a touch counts only when
+		// 100 < y < 200. This decides who takes a free slider; a held one ignores the band.
 		if (inputPosition.x > leftLimitX && inputPosition.x < rightLimitX &&
 		    inputPosition.y < screenHeight - leftLimitY &&
 		    inputPosition.y > screenHeight - rightLimitY)
